Pasting a saved bill line is not safe while the bill can still change. The insert position is fixed before the new rows finish initializing, so rows added or removed meanwhile can send the paste to the wrong place. A pasted group also appears row by row, with outdated amounts and total until the end. Copying another line during a paste can mix it up or break it.

A paste should use the line saved when it began, land directly after the last filled row at that moment, and appear whole with correct amounts and total. Validation errors may follow afterwards.

`InsertSavedItem` reads `OrderItems`, awaits several times, and then acts on what it read at the start. It finds the last row that is not empty, keeps its position in `index`, and only then resolves and initializes the new rows. Each `await` gives control back, so the bill the rows finally go into does not have to be the bill that `index` was computed from.

The stale position is the clearest fault. Suppose the grid holds four filled rows at 0 to 3 and nothing else. `index` becomes 3 and the first pasted row goes to 4. If one row is deleted while the new row initializes, only three rows remain, and inserting at 4 is past the end of the collection, which probably throws an `ArgumentOutOfRangeException`. If a fifth row is filled at position 4 instead, the paste still goes to 4 and pushes that row down, although it should land after it.

The second fault is in the group branch. Its loop inserts one row, raises its properties, and then awaits `RaiseErrorsChangedDelayed` before inserting the next. Between two rows the grid holds a header without all of its sub-items, or sub-items without their footer. `UpdateGroupItemsQty`, `UpdateFooterAmount`, `UpdateRowNumbers` and `UpdateTotal` run only after the loop, so the total on screen does not match the rows for that time. An exception from one of the awaited calls would leave the group half inserted and nothing recalculated.

The third fault is that `_savedItem` is a field that the method reads again after an `await`. The group branch is chosen by testing `_savedItem.ChildItems`, then the header is initialized, and only afterwards is `_savedItem` copied and its children enumerated. If a plain line is saved in between, the header takes that line's data and the `foreach` runs over a null `ChildItems`, which ends in a `NullReferenceException`. The plain branch copies the model before its first `await`, so it does not have this problem.

All three faults have the same cause: awaiting is interleaved with reading and changing shared state. I therefore split the paste into three steps. The first builds every row into a local list and does not touch the grid. The second inserts the whole list and recalculates, without any `await`. The third raises the validation errors row by row, as today, but after the bill is complete.

For the first step I take a local `savedItem` at the top and use it for the branch test, both copies and the child loop. A paste then always produces the line that was saved when it began, even if the field is assigned again meanwhile. It is only a reference, so code that modified the same saved model in place would still affect a running paste. Saving a line probably assigns a new model, but that still has to be checked. The `items` list moves up so that the plain branch fills it too, and `groupItem` is declared next to it, because the second step has to know whether there is a header to update.

For the second step I add `InsertPastedItems`, a plain `void` method. It asks `GetPasteIndex` for the position immediately before the first insert, and as it cannot await, nothing else on the UI thread can run between that read and `UpdateTotal`. This relies on the continuations returning to the UI thread, which is the default for an `await` started there. In the example above, the paste goes to 3 after the deletion and to 5 after the extra row. On an unchanged grid it goes to 4, as it does now, and on a grid with no filled rows it goes to 0, as it does now.

A smaller alternative is to recompute `index` just before the existing loop. That fixes the stale position for a plain line, but a group would still be inserted across several awaits, and each row after the first could again go to the wrong place. Recomputing it before every row is no better, because a row filled in the middle of the paste would then split the group. Blocking other actions during a paste would need a busy flag that every other command respects, which is far more than this method needs.

Overlapping pastes benefit as well. If two plain pastes both start with the last filled row at 3, both currently insert at 4, so the second to finish ends up above the first. With the position read at insertion time, the first to finish takes 4 and the second takes 5. Two overlapping groups each stay in one block. The order follows which paste finishes building first, not which one started first, and I accept that.

Within the synchronous step I keep the existing order of work. Each row gets `RaisePropertiesChanged` right after its insert, the group quantities and footer amount follow once all rows are in the grid, and row numbers and the total come last. The group updates run only when `groupItem` is not null, which is exactly the branch that calls them today. The visible difference is that `RaiseErrorsChangedDelayed` now runs after the recalculation instead of before it. The caller awaits `InsertSavedItem`, and the returned task still completes only after the errors of every pasted row have been raised.

If raising errors fails for some row, the exception still reaches the caller, but the bill already holds the full paste and an updated total. A row that the user deletes during that last step is still in the local list, so its errors are raised although it has left the grid. That can already happen today, and it is probably harmless, because the call concerns the row itself.

A test should hold `Initialize` of a pasted row on a pending task, change `OrderItems`, let the task finish, and check that the row lands directly after the last filled one. A second test should paste a group with two children and a footer after a last filled row at 3, hold the first `RaiseErrorsChangedDelayed`, and find all four rows at 4 to 7 with the total already updated. A third should replace `_savedItem` with a plain line while the header initializes and still expect the original group. Plain and group pastes on an undisturbed bill should give the same rows in the same positions as before.

@@ -2,8 +2,11 @@
  * Pastes a saved bill line back into the grid, directly after the last non-empty row. A plain line
  * becomes one item row. A line with child items is rebuilt as a group header, one sub-item per
  * child and, unless the group is header-only, a footer. Each row is resolved from the container,
- * parented to this view model, initialized and then mapped from a copy of the saved model. Row
- * numbers and the total are recalculated afterwards.
+ * parented to this view model, initialized and then mapped from a copy of the saved model.
+ *
+ * The paste runs in three steps. All rows are built first, outside the grid. They are then inserted
+ * together, and the group amounts, row numbers and total are recalculated, without an await in
+ * between. Validation errors are raised last, when the bill is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +29,32 @@
 {
     private async Task InsertSavedItem()
     {
-        var lastItem = OrderItems.LastOrDefault(x => !x.IsEmptyItem);
-        // If the grid is empty or every row is empty, index is -1, so the pre-increment below
-        // inserts at position 0. With the last filled row at index 3, the paste lands at 4.
-        var index = lastItem != null ? OrderItems.IndexOf(lastItem) : -1;
+        // All rows are built from this one reference. The field can be assigned again while a row
+        // initializes, and a running paste must not switch to another line.
+        var savedItem = _savedItem;
+        var items = new List<BillItemViewModel>();
+        BillGroupItemViewModel groupItem = null;
 
-        if (_savedItem.ChildItems == null)
+        if (savedItem.ChildItems == null)
         {
             var item = DependencyLocatorBase.DependencyContainer.Resolve<BillItemViewModel>();
             item.ParentViewModel = this;
 
-            var itemModel = _savedItem.Copy();
+            var itemModel = savedItem.Copy();
             // A fresh InternalUniqueId keeps the pasted row distinct from the source row and from
             // earlier pastes of the same saved item.
             itemModel.InternalUniqueId = Guid.NewGuid();
 
             await item.Initialize();
             item.Map(itemModel);
-
-            OrderItems.Insert(++index, item);
-            item.RaisePropertiesChanged();
-            await item.RaiseErrorsChangedDelayed();
+            items.Add(item);
         }
         else
         {
-            var items = new List<BillItemViewModel>();
-
-            var groupItem = DependencyLocatorBase.DependencyContainer.Resolve<BillGroupItemViewModel>();
+            groupItem = DependencyLocatorBase.DependencyContainer.Resolve<BillGroupItemViewModel>();
             groupItem.ParentViewModel = this;
             await groupItem.Initialize();
-            var groupModel = _savedItem.Copy();
+            var groupModel = savedItem.Copy();
             ResetBillItemData(groupModel);
             groupItem.Map(groupModel);
             // Assembly items start with their sub-rows collapsed, and a header with no Item counts
@@ -64,7 +63,7 @@
             groupItem.IsItemsHidden = groupItem.Model.Item?.Type == ItemType.AssemblyItem;
             items.Add(groupItem);
 
-            foreach (var childItem in _savedItem.ChildItems)
+            foreach (var childItem in savedItem.ChildItems)
             {
                 var subItem = DependencyLocatorBase.DependencyContainer.Resolve<BillGroupSubItemViewModel>();
                 subItem.ParentViewModel = this;
@@ -89,18 +88,36 @@
                 items.Add(footerItem);
                 groupItem.FooterItem = footerItem;
             }
+        }
 
-            // Header, sub-items and footer are inserted at consecutive positions in that order.
-            // After a last filled row at 3 they take 4, 5, 6 and so on.
-            foreach (var item in items)
-            {
-                OrderItems.Insert(++index, item);
-                item.RaisePropertiesChanged();
-                await item.RaiseErrorsChangedDelayed();
-            }
+        InsertPastedItems(items, groupItem);
 
-            // Group quantities and the footer amount are recalculated only once all rows are in
-            // the grid and linked to the header.
+        // Each call is awaited, so the bill can change in the meantime. By now it is complete.
+        foreach (var item in items)
+        {
+            await item.RaiseErrorsChangedDelayed();
+        }
+    }
+
+    // Puts the finished rows into the grid and recalculates what depends on them. This stays
+    // synchronous so that nothing can change the grid between reading the position and updating
+    // the total. groupItem is null for a plain line.
+    private void InsertPastedItems(List<BillItemViewModel> items, BillGroupItemViewModel groupItem)
+    {
+        var index = GetPasteIndex();
+
+        // Header, sub-items and footer are inserted at consecutive positions in that order.
+        // After a last filled row at 3 they take 4, 5, 6 and so on.
+        foreach (var item in items)
+        {
+            OrderItems.Insert(index++, item);
+            item.RaisePropertiesChanged();
+        }
+
+        // Group quantities and the footer amount are recalculated only once all rows are in
+        // the grid and linked to the header.
+        if (groupItem != null)
+        {
             groupItem.UpdateGroupItemsQty();
             groupItem.UpdateFooterAmount();
         }
@@ -108,4 +125,11 @@
         UpdateRowNumbers();
         UpdateTotal();
     }
+
+    // Returns the position directly after the last filled row, or 0 if the grid has no filled row.
+    private int GetPasteIndex()
+    {
+        var lastItem = OrderItems.LastOrDefault(x => !x.IsEmptyItem);
+        return lastItem != null ? OrderItems.IndexOf(lastItem) + 1 : 0;
+    }
 }
